On the mount screen, a player who opens the skin preview has no way to step back out of it. The back key closes the whole mount screen, and the return button meant for leaving the preview does nothing.

Let both the back key and the return button go back from the preview to the main mount panel, leaving the skin as it was. The return button should show only during the preview. Outside the preview, the back key still closes the screen. However often the screen has refreshed, closing it should leave no back-key handling behind.

The back key on this screen has one meaning today. RegisterCloseEvent pushes a callback whose body is MSGClose (null), and nothing in it asks which panel is showing. ShowPreview turns mainWnd off and previewWnd on, so to the player the preview is a second page laid over the first. Pressing back on that page should return to the page underneath, but it closes the screen entirely.

The return button is in a similar state. RegisterReturnEvent carries a comment saying it closes the skin preview, yet its body is empty, and AddEventList does not need it for anything as things stand. The way back that does exist is ChangeSkin, which calls ClosePreview, hides feedObj and redraws both panels from mountInfo. MountWnd calls that method, probably once a skin has really changed, so it is the path for accepting a preview and not for abandoning one.

The natural place to decide is the back-key callback itself. I want it to go through a small handler that checks whether the preview is showing: if so, it does what the return button does, and otherwise it calls MSGClose (null) as now. The close button keeps MSGClose directly, so tapping it always closes the screen, in whatever state the screen is.

An alternative is for ShowPreview to push a second callback and ClosePreview to pop it. That looks tidy, but ClosePreview also runs from ChangeSkin, which is public and can be called with no preview open. An unmatched pop there would remove somebody else's callback. One callback that looks at the current state has no such pairing to get wrong, and it survives a preview that ends by accepting a skin.

For the state check I prefer reading the two panels over keeping a separate flag. The preview counts as showing when previewWnd is active and mainWnd is not, which is exactly what ShowPreview sets up and ClosePreview undoes. Asking for both matters: if previewWnd happened to be active in the layout before anyone opened it, a check on it alone would swallow the first back press. A flag could also drift if the preview window ever hid itself.

The registration needs attention as well. Click handlers are assigned with "=", so running AddEventList again is harmless for them, but PushKeyPressedCallBack adds an entry each time, and AddEventList reaches it through RegisterCloseEvent. MSGClose pops once. Take an opening registration followed by two re-registrations: three callbacks go on, one comes off, and two stay behind after the screen is gone.

Those leftovers matter more once the callback inspects panels. A stale copy run later would read previewWnd and mainWnd on a screen that may already be destroyed. It would also fire on some other screen's back press, which is wrong even now. So isBackKeyPushed records that the entry is in place, RegisterCloseEvent returns early when it is set, and MSGClose pops and clears it only when it is set. In the same example, one callback goes on, one comes off and none remains.

Clearing the flag in MSGClose is what lets a reused window push again the next time it is opened. If the screen is ever dismissed by a path that skips MSGClose, the flag stays set, but so does the callback, because nothing here has popped it. The back key should therefore keep working on the next opening. That rests on the stack not being cleared elsewhere, which still has to be checked in Game.

Now the main example. With the preview open, mainWnd is inactive and previewWnd active. Pressing back today runs MSGClose (null) and the screen closes. With the new handler, IsPreviewing () is true, so MSGReturn (null) runs: it plays sound 700007, mainWnd comes back, previewWnd goes away and the callback stays on the stack. A second press finds IsPreviewing () false and closes the screen.

Leaving without a change shares most of ChangeSkin's first half: close the preview, call CloseOperation, hide feedObj. I put that into LeavePreview and have ChangeSkin call it before its redraw, in the same order as before, so MountWnd gets what it gets today apart from the return button being hidden. Hiding feedObj is worth keeping on this path too, since otherwise the feed effect could start again when the main panel reappears.

I deliberately leave the redraw out of the return path. Nothing has been accepted, so the panels should still hold whatever they last drew. Redrawing from mountInfo would bring in a risk for no gain if some refresh drew newer values without replacing that cached reference. Entering the preview again calls SetMountPreviewData with mountInfo.NSkin, so a browsed but abandoned skin is not what the next preview is asked to show.

The return button also needs a visible state. ShowPreview turns it on and ClosePreview turns it off. RegisterReturnEvent sets it from the current state instead of always hiding it, because registration can run again while the preview is open and must not take the button away from the player. Since the empty method never touched returnBtn, a layout may have left it unassigned, so I tolerate null there; the back key still works in that case. Whether the object sits outside mainWnd and has a collider has to be checked in the prefab, because a button under mainWnd would stay hidden with it.

No public method changes its signature, and both the inspector field returnBtn and the order of the existing handlers stay as they are. The player sees the two new ways out and the button appearing in the preview; other screens see fewer stray callbacks. The header comment should mention the back key, since its remark about repeated registration speaks only of click handlers.

A test should open the screen, call MSGPreview, trigger the back callback and check that mainWnd is active, previewWnd inactive and the mount window still open, then trigger it again and expect the window to close. The same first half should hold for a click on returnBtn. Another case should refresh several times before closing and check that one push is matched by one pop, and a last one should refresh during the preview and check that returnBtn is still active.

@@ -5,7 +5,9 @@
  * calls SetMountData first and then one of the Refresh* methods as server responses arrive. Each
  * of these stores the info and the cached mountTid that later click handlers read. Re-registration
  * through AddEventList assigns onClick with "=", so repeated calls replace click handlers rather
- * than stacking them.
+ * than stacking them. The back-key callback is a stack entry instead, so it is pushed once per
+ * opening and popped on close. While the skin preview is showing, the back key and the return
+ * button go back to the main panel; otherwise the back key closes the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,11 @@
 	/// is released.
 	/// </summary>
 	bool isFeed=false;
+	/// <summary>
+	/// True from the moment RegisterCloseEvent pushes the back-key callback until MSGClose pops it,
+	/// so AddEventList can run again without pushing another copy.
+	/// </summary>
+	bool isBackKeyPushed=false;
 
 	// Use this for initialization
 	void Start () {
@@ -89,6 +96,7 @@
 	//添加坐骑可操作事件
 	private void AddEventList()
 	{
+		RegisterReturnEvent ();			//注册返回按钮
 		RegisterMountFeedEvent();													//注册喂养事件
 		RegisterCloseEvent ();														//注册关闭按钮
 		RegisterPreviewEvent ();													//注册预览按钮
@@ -256,13 +264,31 @@
 	{
 		UIEventListener.Get (close).onClick = MSGClose;
 
-		// The back key closes the screen the same way the close button does; MSGClose pops this
-		// callback again.
+		// Every push adds a stack entry and MSGClose pops only one, so a repeated registration
+		// must not push again.
+		if (isBackKeyPushed) {
+			return;
+		}
+		isBackKeyPushed = true;
 		Game.Instance ().PushKeyPressedCallBack(delegate()
 		                                        {
-			MSGClose (null);
+			MSGBackKey ();
 		}
 		);
+	}
+
+	/// <summary>
+	/// 返回键事件
+	/// </summary>
+	private void MSGBackKey()
+	{
+		// One step at a time: the preview goes back to the main panel and keeps the callback on
+		// the stack, so the next press closes the screen the same way the close button does.
+		if (IsPreviewing ()) {
+			MSGReturn (null);
+			return;
+		}
+		MSGClose (null);
 	}
 
 	/// <summary>
@@ -308,23 +334,56 @@
 		
 		CloseOperation ();
 
-		Game.Instance ().PopKeyPressedCallBack ();
+		// Pop only our own entry, and let the next opening push a new one.
+		if (isBackKeyPushed) {
+			isBackKeyPushed = false;
+			Game.Instance ().PopKeyPressedCallBack ();
+		}
 	}
 	
 	//关闭幻化预览
 	private void RegisterReturnEvent()
 	{
-	}
-
-	/// <summary>
-	/// 更换相应的皮肤
-	/// </summary>
-	public void ChangeSkin () {
-		// Returns from preview to the main panel, hides the feed effect and redraws both panels
-		// from the cached mountInfo reference, without receiving new info.
+		// Without the button in the layout, the back key is still a way out of the preview.
+		if (returnBtn == null) {
+			return;
+		}
+		UIEventListener.Get (returnBtn).onClick = MSGReturn;
+		// Registration can run again while the preview is open, so the visibility follows the
+		// current state instead of always being switched off here.
+		SetReturnBtn (IsPreviewing ());
+	}
+
+	/// <summary>
+	/// 点击返回，不更换皮肤
+	/// </summary>
+	/// <param name="go">Go.</param>
+	private void MSGReturn(GameObject go)
+	{
+		// The panels are not redrawn: no skin was accepted, so what they last drew still holds.
+		Game.GetAudioManager().PlayUIAudio(700007,0);
+		LeavePreview ();
+	}
+
+	/// <summary>
+	/// 从预览回到主界面
+	/// </summary>
+	private void LeavePreview()
+	{
+		// The feed effect is hidden so that it does not start again when the main panel
+		// reappears.
 		ClosePreview ();
 		CloseOperation ();
 		feedObj.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 更换相应的皮肤
+	/// </summary>
+	public void ChangeSkin () {
+		// Returns from preview to the main panel and redraws both panels from the cached
+		// mountInfo reference, without receiving new info.
+		LeavePreview ();
 		centreWnd.MountCentreData (mountInfo);
 		rightWnd.SetMountRightData (mountInfo);
 	}
@@ -490,6 +549,8 @@
 	/// </summary>
 	private void ShowPreview( ) {
 		mainWnd.SetActive (false);
+		// The return button is only offered during the preview; ClosePreview hides it again.
+		SetReturnBtn (true);
 		previewWnd.gameObject.SetActive (true);
 		// The preview shows the current skin from mountInfo.NSkin, cast to int.
 		previewWnd.SetMountPreviewData ((int)mountInfo.NSkin);
@@ -498,6 +559,28 @@
 	private void ClosePreview( ) {
 		mainWnd.SetActive (true);
 		previewWnd.gameObject.SetActive (false);
+		SetReturnBtn (false);
+	}
+
+	/// <summary>
+	/// 是否正在预览
+	/// </summary>
+	private bool IsPreviewing()
+	{
+		// Both panels are checked, so a previewWnd that is merely left active next to the main
+		// panel does not count as an open preview.
+		return previewWnd.gameObject.activeSelf && !mainWnd.activeSelf;
+	}
+
+	/// <summary>
+	/// 显示或隐藏返回按钮
+	/// </summary>
+	/// <param name="bl">If set to <c>true</c> bl.</param>
+	private void SetReturnBtn(bool bl)
+	{
+		if (returnBtn != null) {
+			returnBtn.SetActive (bl);
+		}
 	}
 	
 	/// <summary>
